On the settings page, bold type is the only thing that marks a band control as the connected unit's default. Nobody using a screen reader can detect that, and sighted users have to find the legend below the boxes to learn what bold means.

Please make each bold band default explain itself. Hovering over it should show the wording of the page's existing defaults legend, and assistive technology should get the same wording as the control's description. This includes the bold radio button on devices 32 and 33. When the page is laid out for another unit, no hint from the previous unit may remain.

Today a default on this page is purely a matter of typeface. InitializeSettings builds two appearances, and the one called boldAppearance does nothing except set BoldAsString to "True". For devices 32 and 33 the same idea is applied by hand: rdKPOP2 gets a font with FontStyle.Bold and rdKPOP1 gets FontStyle.Regular. None of these lines sets a tooltip or an accessible description, so the meaning of the bold type exists only for someone who can see it and who already knows the convention.

The page does have a legend, defaultLabel, which probably explains that bold means default. It is the right source for the wording. The text has been chosen for this page already, and if the form is localised it is probably localised along with everything else. A new English literal would be wrong in other languages, and a new resource key would have to be added outside this code before it could work. So I read defaultLabel.Text whenever a hint is handed out.

I want two outputs from that one text. A tooltip serves mouse users, and AccessibleDescription serves screen readers, which do not reliably pick up a WinForms tooltip. Both are set in one small helper that takes a Control, because the marked controls are of two kinds: UltraCheckEditor boxes in the default sets, and a plain RadioButton on devices 32 and 33.

The obvious way in would be to call that helper wherever the method assigns boldAppearance. I decide against it. The rules that choose the bold boxes differ by device, and repeating the hint beside each of them invites one to be forgotten when a device is added. Instead I let the rules finish and then make a single pass over UnitBandDefaults, giving the hint to every box whose Appearance.FontData.Bold is DefaultableBoolean.True. The hint then follows the visible mark by construction, whatever rule produced it.

Reading the outcome also gives the right answer for a box that belongs to the default set but is deliberately left in normal type. Being in UnitBandDefaults is not sufficient; the box has to be bold. I prefer checking the font data to comparing Appearance references with boldAppearance, because I do not want to depend on the editor handing back the very object it was given.

UnitBandDefaults starts as null, so the pass has to accept null and simply do nothing. It also has to tolerate the same checkbox appearing twice in a set. I remember each control's earlier description in a dictionary, and Add would throw on a repeated key, so the helper checks ContainsKey first. That check also preserves the true earlier description, where a second visit would otherwise record the hint itself as the old value.

Clearing matters as much as setting. The police data code calls InitializeSettings(DeviceType), so the method can run again for a different unit on the same form. The checkboxes are fields of the form and probably outlive each layout, so a hint given for one unit would stay on a box that is not a default for the next. I therefore clear everything near the top of the method, before any hint is handed out. Doing it later, next to the final pass, would wipe the hint that the blocks for devices 32 and 33 have just given to rdKPOP2.

RemoveAll takes care of the tooltips. For descriptions, I restore what each control had before and do not blank it, because a designer may have set one on a band box. Restoring from the dictionary also limits the reset to controls that this feature touched. Emptying the dictionary and the tooltip has a second benefit: on devices 32 and 33 a new Band8500ciPlusIntl is probably created on each layout, and neither collection then holds on to the radio button of the discarded one.

Take device 32, and suppose the legend reads "Bold items are defaults". Under the present lines rdKPOP2 ends up bold and checked, and these lines leave its AccessibleDescription alone, so a screen reader gets nothing about it being the default. Under the new lines it is just as bold and checked, its AccessibleDescription is "Bold items are defaults", and hovering over it shows the same words. rdKPOP1 stays regular and gets no hint. Device 33 behaves the same way for this pair.

As a second example, take a checkbox with the description "Narrow 1" that is bold for the first unit and normal for the second. On the first layout the dictionary keeps "Narrow 1" and the box takes the legend text. On the second layout the clear step puts "Narrow 1" back and drops the tooltip, and the final pass skips the box because its font data is no longer bold. While the box is a default its own description is replaced, which I accept: the box's caption still names it.

The tooltip type needs care with names. This code imports Infragistics.Win next to System.Windows.Forms, and I believe the former has a ToolTip class of its own, so I write System.Windows.Forms.ToolTip in full. The dictionary needs System.Collections.Generic, which becomes a new import. The tooltip lives in a readonly field because it must survive after the method returns; a local one could be collected while the page is still open.

There are limits I should be honest about. A WinForms tooltip does not appear over a disabled control, so a disabled default has only the accessible description. If the legend's text were empty, there would be no tooltip and an empty description, which is no worse than now. It still has to be checked that defaultLabel has its final text before the page is laid out, and that no other tooltip component already serves these checkboxes, since two would compete. Any further bold marks that the band control sets for itself are also worth checking.

Nothing changes for the caller: the method keeps its signature and its single byte argument. The fonts and checked states in the blocks for devices 32 and 33 stay as they are, and I add only a call after the bold font is set. The summary comment at the head of the code describes what the layout does at the end, so it should mention the hint too.

A test should lay the page out for one unit and assert that every bold box in its default set has the legend text both as tooltip and as AccessibleDescription, and that a non-bold member of the set has neither. It should then lay out a second unit on the same form and assert that a box no longer bold has its earlier description back. Device 32 deserves its own case, run twice in a row, checking that rdKPOP2 has the hint each time and rdKPOP1 never does.

@@ -5,8 +5,10 @@
  * narrow arrays on UnitSettings.BandEnables for the devices that use them. For devices 32 and 33
  * it replaces the bands group box contents with a newly built band control. Last, it sets every
  * band checkbox to normal and marks the device's default checkboxes bold, using rules that differ
- * by device.
+ * by device. Every control left bold as a band default also gets the text of the defaults legend,
+ * both as a tooltip and as its accessible description.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -21,6 +23,68 @@
     public partial class ToolsMainForm : Form
     {
 		#region Controls Initialization
+
+		/// <summary>
+		/// Shows the text of the defaults legend over each control marked as a band default.
+		/// </summary>
+		private readonly System.Windows.Forms.ToolTip bandDefaultToolTip = new System.Windows.Forms.ToolTip();
+
+		/// <summary>
+		/// The controls that carry the hint now, each with the accessible description it had before.
+		/// </summary>
+		private readonly Dictionary<Control, string> bandDefaultDescriptions = new Dictionary<Control, string>();
+
+		/// <summary>
+		/// Takes the band default hint off every control that carries it.
+		/// </summary>
+		private void ClearBandDefaultHints()
+		{
+			bandDefaultToolTip.RemoveAll();
+
+			foreach (KeyValuePair<Control, string> entry in bandDefaultDescriptions)
+			{
+				entry.Key.AccessibleDescription = entry.Value;
+			}
+
+			bandDefaultDescriptions.Clear();
+		}
+
+		/// <summary>
+		/// Gives one control the band default hint, as a tooltip and as its accessible description.
+		/// </summary>
+		/// <param name="control">Control that is marked as a band default.</param>
+		private void ShowBandDefaultHint(Control control)
+		{
+			// The legend under the option boxes already words what bold means, so its text is reused.
+			string hint = defaultLabel.Text;
+
+			// Only the first visit stores the description; a second one would store the hint itself.
+			if (!bandDefaultDescriptions.ContainsKey(control))
+			{
+				bandDefaultDescriptions.Add(control, control.AccessibleDescription);
+			}
+
+			control.AccessibleDescription = hint;
+			bandDefaultToolTip.SetToolTip(control, hint);
+		}
+
+		/// <summary>
+		/// Gives the band default hint to each checkbox that is shown in bold.
+		/// </summary>
+		/// <param name="bandDefaults">Default checkboxes of the device, or null if it has none.</param>
+		private void ShowBandDefaultHints(UltraCheckEditor[] bandDefaults)
+		{
+			if (bandDefaults == null) return;
+
+			foreach (UltraCheckEditor control in bandDefaults)
+			{
+				// Some devices leave part of their default set in normal type; those get no hint.
+				if (control.Appearance.FontData.Bold == DefaultableBoolean.True)
+				{
+					ShowBandDefaultHint(control);
+				}
+			}
+		}
 
         /// <summary>
         /// Initializes the various controls on the page with data.
@@ -40,6 +104,9 @@
 			Infragistics.Win.Appearance boldAppearance = new Infragistics.Win.Appearance();
 
 			boldAppearance.FontData.BoldAsString = "True";
+
+			// Hints from an earlier device are removed before any are given out below.
+			ClearBandDefaultHints();
 
 			UltraGroupBox[] UnitOptions = null;
 			UltraCheckEditor[] UnitBandDefaults = null;
@@ -200,6 +267,8 @@
                 // fonts set next.
                 Font ft = (this.Controls.Find("rdKPOP2", true)[0] as RadioButton).Font;
                 (this.Controls.Find("rdKPOP2", true)[0] as RadioButton).Font = new System.Drawing.Font(ft.FontFamily.Name, ft.Size, FontStyle.Bold);
+                // The bold radio button is a default too, so it gets the same hint as the checkboxes.
+                ShowBandDefaultHint(this.Controls.Find("rdKPOP2", true)[0]);
                 (this.Controls.Find("rdKPOP2", true)[0] as RadioButton).Checked = true;
                 (this.Controls.Find("rdKPOP1", true)[0] as RadioButton).Checked = false;
                 (this.Controls.Find("rdKPOP1", true)[0] as RadioButton).Font = new System.Drawing.Font(ft.FontFamily.Name, ft.Size, FontStyle.Regular);
@@ -226,6 +295,8 @@
                 bandsGroupBox.Controls.Add(ctrlBand);
                 Font ft = (this.Controls.Find("rdKPOP2", true)[0] as RadioButton).Font;
                 (this.Controls.Find("rdKPOP2", true)[0] as RadioButton).Font = new System.Drawing.Font(ft.FontFamily.Name, ft.Size, FontStyle.Bold);
+                // The bold radio button is a default too, so it gets the same hint as the checkboxes.
+                ShowBandDefaultHint(this.Controls.Find("rdKPOP2", true)[0]);
                 (this.Controls.Find("rdKPOP1", true)[0] as RadioButton).Font = new System.Drawing.Font(ft.FontFamily.Name, ft.Size, FontStyle.Regular);
                 (this.Controls.Find("rdKPOP2", true)[0] as RadioButton).Checked = true;
                 (this.Controls.Find("rdKPOP1", true)[0] as RadioButton).Checked = false;
@@ -378,6 +449,10 @@
                 
             }
 
+            // The device rules above have settled which defaults are bold, so the hints are given
+            // out from that result and always match what the page shows.
+            ShowBandDefaultHints(UnitBandDefaults);
+
             // Repaints the panel so the new positions, visibility and fonts show at once.
             settingsPanel.Refresh();
 		}
